The patch highlights panel doesn't cope well with its framing name changing. If the new name resolves to no valid framing, the previous card framing stays up. If it resolves but no texture loads, the old texture stays on the default material, and the material authored on the image is lost for every later framing. An open panel also has no way to be told to switch. Please add a public `SetBackgroundFraming(string)` that works on open and closed panels. Every switch should start from the authored image, and a name that yields no texture should show that authored image.

The panel takes a framing name, resolves it through ArtDatabase, loads a texture and shows it on Background using a private copy of the image's material. That works for the first name. The trouble starts with the second, because the code treats whatever the image currently carries as its starting point, and after the first framing that is no longer what was set up on the image.

There are two clear failures. When GetFramingGuidFromName returns something whose IsValid is false, nothing touches Background at all, so the framing from the previous name stays on screen although the name has already been recorded as handled. When the name is valid but CardUtil.LoadTexture returns null, the material is set to null while Background.texture keeps the previous card texture. The image then shows the old art on the default UI material, which belongs to neither the old name nor the new one.

The second failure also lasts. The copy is made with Instantiate(Background.material), and once the material has been set to null that property yields the default UI material. The next good name therefore gets a copy of the default, and the material authored on the image is never used again by this panel. Even a switch between two good names is fragile: the old copy is destroyed while Background still refers to it, and the next copy is then taken from Background.material. Whether that gives the dying copy or the default material depends on how SafeDestroyMaterial destroys, which I would rather not rely on.

Take an image authored with material M and texture T, and the names A (good), B (valid, no texture) and C (good). Today A gives A's texture on a copy of M, B leaves A's texture on the default material, and C gives C's texture on a copy of the default. With the new lines A gives the same result as now, B shows T on M, and C gives C's texture on a fresh copy of M. If B is instead a name with no valid framing, today A stays up unchanged, while the new lines again show T on M.

The fix is to remember what the image carried just before a framing replaces it, and to put that back before every new attempt. RestoreAuthoredBackground reassigns _authoredTexture and _authoredMaterial and only then destroys the copy, so Background never points at a destroyed material. Because it runs before the name is resolved, both failing cases end in the authored look without a branch of their own, and the else that cleared the material can go. The restore and the new framing happen in the same call, so no intermediate frame should be drawn.

I considered capturing the authored values once, in Start or an Awake override. Start is too late, since OnEnable also updates the background and runs before it, and I would have to check what XPanel does in Awake. Capturing at the moment of replacement avoids both questions. It is safe because the restore has always run by then, so Background holds either the authored values or something another script deliberately put there while no framing was applied.

The restore returns early when BackgroundMaterialInstance is null. That matters beyond saving work: a panel whose name resolves to nothing never touches Background today, so one with no image assigned gets through. With the early return it still does. It also means a first name that is valid but has no texture leaves the image alone, where today its material is cleared. That is a visible difference, but it is the same rule as for every other failing name: no texture means the authored look.

Fixing the switch is only half of the need, because the background is rebuilt only on Start and on enable. Code that assigns BackgroundFraming on an open panel sees nothing until the panel is closed and opened again. SetBackgroundFraming stores the name and, if the panel is active and enabled, calls UpdateBackground straight away. On a closed panel it only stores the name, since OnEnable already calls UpdateBackground, and scheduling a next-frame retry on an inactive object could fail, depending on how DoNextFrame works.

I prefer a method over polling the field every frame. Polling would need an Update that might clash with one in XPanel, and it would do work for a value that rarely changes. The public field stays as it is, so scenes and scripts that set it directly keep their behaviour. Setting the name already shown does nothing, because a rebuild only happens when the name differs from the last one handled. Calling the method before the asset bundle loader exists can probably leave more than one retry pending, but the first to succeed records the name and the others find nothing to do.

The header comment needs to follow: it lists when the background is rebuilt and says nothing about the authored look. I also change its "applied" to "handled", since a failing name is recorded too. It still says that the panel destroys its copied material before replacing it and again on destroy, and that remains true.

Tests should pin the sequence above: after A, B and C the final material uses the authored shader, and after B both texture and material are the authored ones. A further case should go from A to an unknown name and expect the same. For the new method, one case should call it on an active panel and see the texture change without a disable and enable, and another should call it on an inactive panel and see the change only after enabling.

@@ -1,9 +1,11 @@
 /*
  * Panel that fills its background image with a card framing texture named by BackgroundFraming and
- * links a button to the configured patch-notes web page. The background is rebuilt on Start and on
- * each enable, but only when the framing name differs from the last one applied. Until the asset
- * bundle loader exists, it retries on each following frame. The panel owns a copied material,
- * which it destroys before replacing it and again on destroy.
+ * links a button to the configured patch-notes web page. The background is rebuilt on Start, on
+ * each enable and through SetBackgroundFraming, but only when the framing name differs from the
+ * last one handled. Until the asset bundle loader exists, it retries on each following frame. Each
+ * framing starts from the material and texture authored on the image, and a name that gives no
+ * texture shows that authored look. The panel owns a copied material, which it destroys before
+ * replacing it and again on destroy.
  */
 using BrisaTec.Util;
 
@@ -26,6 +28,17 @@
         /// Copy of the image material, created here and destroyed through SafeDestroyMaterial.
         /// </summary>
         private Material BackgroundMaterialInstance;
+
+        /// <summary>
+        /// Material the image carried before the current framing replaced it. Every copy is made
+        /// from it, never from an earlier copy.
+        /// </summary>
+        private Material _authoredMaterial;
+
+        /// <summary>
+        /// Texture the image carried before the current framing replaced it.
+        /// </summary>
+        private Texture _authoredTexture;
 
         /// <summary>
         /// Last framing name handled. It starts null, so the first call with a non-null name always
@@ -60,6 +73,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches the background to another framing. An open panel changes at once, or as soon as
+        /// the asset bundle loader exists. A closed one changes on its next enable.
+        /// </summary>
+        public void SetBackgroundFraming(string framingName)
+        {
+            BackgroundFraming = framingName;
+
+            if (isActiveAndEnabled)
+            {
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Gives the image back its authored texture and material, then destroys the copied
+        /// material. Does nothing while no framing is applied.
+        /// </summary>
+        private void RestoreAuthoredBackground()
+        {
+            if (BackgroundMaterialInstance == null)
+            {
+                return;
+            }
+
+            Background.texture = _authoredTexture;
+            Background.material = _authoredMaterial;
+
+            GameObjectUtil.SafeDestroyMaterial(ref BackgroundMaterialInstance);
+        }
+
         private void UpdateBackground()
         {
             if (!GlobalSingleton<AssetBundleLoader>.IsInstantiated)
@@ -74,27 +118,25 @@
             {
                 _backgroundFraming = BackgroundFraming;
 
+                // Whatever the new name gives, the previous framing must not stay on the image.
+                RestoreAuthoredBackground();
+
                 var framingType = ArtDatabase.Instance.GetFramingGuidFromName(BackgroundFraming);
                 if (framingType.IsValid)
                 {
-                    GameObjectUtil.SafeDestroyMaterial(ref BackgroundMaterialInstance);
-
                     Texture2D cardMaterialTexture = CardUtil.LoadTexture(framingType);
 
                     if (cardMaterialTexture != null)
                     {
+                        _authoredTexture = Background.texture;
+                        _authoredMaterial = Background.material;
+
                         Background.texture = cardMaterialTexture;
 
-                        BackgroundMaterialInstance = UnityEngine.Object.Instantiate(Background.material);
+                        BackgroundMaterialInstance = UnityEngine.Object.Instantiate(_authoredMaterial);
                         ArtDatabase.Instance.SetMaterialOffsetScale(BackgroundMaterialInstance, cardMaterialTexture, framingType, GlobalSingleton<GameDatabase>.Instance.uiData.CardArtInverseAspectRatio);
 
                         Background.material = BackgroundMaterialInstance;
-                    }
-                    else
-                    {
-                        // When no texture loads, the material is cleared, which leaves the image
-                        // on its default material.
-                        Background.material = null;
                     }
                 }
             }
